A lesson result can say whether the lesson was passed, but not which words the child never got right. A follow-up screen should be able to ask a result for those word IDs, each listed once in the order first attempted, so practice can focus on them. A word with any successful attempt must not appear.

The information is already there, just not in a usable form. WordData holds a Success and a Fail count, and the tally is built per word ID, with repeated attempts at one word adding to the same entry. What a result answers about the outcome here is IsPassed, a single comparison against PASSED_THRESHOLD for the whole lesson. Anyone who wants the words that went wrong has to walk Attempts and redo the grouping, and risks counting differently.

I want the rule to sit beside the counts: a word needs practice when its Success is 0. Using Fail > 0 instead would also pick up words the child missed once and then said correctly, which is not what a practice list is for. Every tallied word has at least one attempt, so zero successes already implies at least one failure. A percentage cut-off is another option, but it brings in a second threshold nobody has asked for.

I prefer a method to another public field. The result's data probably ends up in serialised or logged form somewhere, and a method leaves the set of stored members as it is. It reuses CollectWordData, so success means the same thing as in the existing tally. For ordering I walk Attempts and not the dictionary, because Dictionary does not promise an enumeration order. The Contains check keeps each ID single; it is a linear search, which is fine for the handful of words a lesson probably has.

Take attempts cat fail, dog fail, dog success, cat fail, sun fail. The tally gives cat 0 and 2, dog 1 and 1, sun 0 and 1, and today nothing turns that into a list. With the new method the answer is cat, sun: dog drops out through its one success, and cat appears once despite two failures. If every word succeeds at least once, or there are no attempts, the list is empty and not null. A test should pin down the mixed case, the order and the empty case.

@@ -22,6 +22,11 @@
         public class WordData {
             public int Success;
             public int Fail;
+
+            /// <summary>
+            /// True while no attempt at the word has succeeded.
+            /// </summary>
+            public bool NeverSucceeded => Success == 0;
         }
 
         public readonly long StartTimestamp;
@@ -80,6 +85,21 @@
 
         public static bool IsPassed(float lessonResult) {
             return lessonResult >= PASSED_THRESHOLD;
+        }
+
+        /// <summary>
+        /// Word IDs without a single successful attempt, each once, in the order first attempted.
+        /// </summary>
+        public List<string> GetWordIdsToPractice() {
+            var wordData = CollectWordData(Attempts);
+            var wordIds = new List<string>();
+            foreach (var attempt in Attempts) {
+                if (wordData[attempt.WordId].NeverSucceeded && !wordIds.Contains(attempt.WordId)) {
+                    wordIds.Add(attempt.WordId);
+                }
+            }
+
+            return wordIds;
         }
 
         /// <summary>
